After a token request finishes, the calling code cannot tell what came of it. When no usable answer arrives, the old token and versions are kept without any sign. When one does arrive, the held master and resource versions are overwritten, so nobody can see whether they moved. Callers should be able to find out, once the request has ended, whether an answer was received and whether the master or resource version changed with it. Versions received before the master cache is initialized should count as changed. While a request is running, no earlier outcome should be readable. Existing calls must keep working as they do.

RequestToken waits on client.Get() and then looks at client.Result. If the result is not null, it stores the token and assigns the master and resource versions. If it is null, the whole block is skipped and the coroutine goes on to the second InitializeHttpClient call. Both paths end the same way, and nothing leaves the method to say which of them ran.

That loses two facts that only this method holds. One is whether the server gave an answer at all. The other is whether the versions in that answer differ from the ones already held, because the assignments to MasterVersion and ResouceVersion replace the old values with the new ones. Once the coroutine has ended, the earlier values are gone unless the caller thought to copy them beforehand.

Take a held master version of 41 and a resource version of 7, with the master cache initialized. A response carrying 42 and 7 leaves 42 and 7 behind today, and a caller that reads them afterwards has no idea that 41 was there a moment ago. With the new code the same response gives Received true, MasterVersionChanged true, ResourceVersionChanged false and AnyVersionChanged true.

Now take the same starting point with a null result. Today the versions stay 41 and 7, which is exactly what a successful response carrying 41 and 7 would leave. The two cases cannot be told apart from the versions. In the new code the null result gives Received false with both change flags false, while the unchanged response gives Received true with the same two flags false. This is why a success flag is needed beside the change flags.

I considered a completion callback passed as another argument to RequestToken. It would tie each outcome to its own call, but every caller that wants the information would have to move to a new signature. The master cacher and the title scene both simply yield on the coroutine today, so a value that can be read right after that yield suits them better. The class already keeps its token in a static field, and a static property for the latest outcome follows the same habit. I therefore settle on LastTokenResult, which holds a small immutable TokenResult.

The price of a static property is that it describes the latest request, not a particular one. If two token requests overlap, the one that finishes last wins. The token itself already behaves that way, so I accept this and say in the comments that the property belongs to the most recent request. Code that wants the outcome should read it straight after its own yield.

A stale outcome would be worse than none. If the property kept its value while a new request was in flight, a reader could take the previous success for the current one. So the coroutine sets it to null before its first rebuild of the config, and a non-null value always means that the request ran to its end. It also covers a coroutine that is stopped halfway, since the property then stays null. Because this is an iterator, the reset happens when the coroutine first advances, not when RequestToken is merely called.

The first answer after start-up needs a rule. InitializeHttpClient sends the master and resource version headers only when the master cache reports Initialized, so before that point the app does not claim to have any master or resource version. Comparing against whatever the properties happen to hold then would be misleading, and a default value could match by chance. I treat both versions as changed in that state. For instance, with an uninitialized cache and a response of 42 and 7, both flags are true whatever was held before.

Since the header code and the comparison should agree on when the held versions count, I put that condition in one private property, VersionsKnown, and use it in both places. It returns MasterCacher.Instance.Initialized, so the headers are added in the same circumstances as before. Both comparisons have to run before either assignment. Otherwise the new master version would be compared with itself, and if setting it has some effect on the cacher, the resource comparison might see a different state. I keep the token assignment first, where it stands now.

The change flags have a limit worth writing down. They compare with the version held when the answer arrived, not with the data that has actually been loaded. If one request moves the master version from 41 to 42 and the caller ignores that, a second response of 42 reports no change, even though the data may still be the older set. Tracking what has been loaded is probably the cacher's and the storage's concern, so I do not try to cover it here and only make the comment precise.

The outcome is published after the second rebuild, as the last step. Whoever sees a result can then count on the default headers having been rebuilt with whatever the request stored. Both existing RequestToken signatures stay, and a caller that never looks at the property gets the same token, versions and headers as now. The remaining assumption is that the version values compare by value with the inequality operator. They are probably plain numbers, but their declared types should be checked at compile time.

Tests should cover a response with a different master version, one with a different resource version and one with neither, all with an initialized cache, and check each flag separately. A null result should give Received false, no change flags, and an untouched token and versions. An uninitialized cache should report both versions as changed. One more test should advance the coroutine partway after an earlier success and find LastTokenResult null, then run it to the end and find a fresh result.

@@ -5,6 +5,8 @@
  * HttpClient.DefaultHttpConfig. RequestToken rebuilds the config, fetches "cert" decoded as
  * protobuf, and stores the token and versions. It then rebuilds the config again so later requests
  * send them. The token is kept in a static field used by both methods.
+ * LastTokenResult tells whether the most recent RequestToken got an answer and whether that answer
+ * changed the master or resource version.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.Web;
@@ -21,7 +23,50 @@
 {
     public class AppHttpClient : Singleton<AppHttpClient>
     {
+        /// <summary>
+        /// Outcome of one finished token request.
+        /// </summary>
+        public sealed class TokenResult
+        {
+            /// <summary>True when the server's answer was received and stored.</summary>
+            public bool Received { get; private set; }
+
+            /// <summary>True when the answer carried a master version other than the held one.</summary>
+            public bool MasterVersionChanged { get; private set; }
+
+            /// <summary>True when the answer carried a resource version other than the held one.</summary>
+            public bool ResourceVersionChanged { get; private set; }
+
+            /// <summary>True when at least one of the two versions changed.</summary>
+            public bool AnyVersionChanged
+            {
+                get { return MasterVersionChanged || ResourceVersionChanged; }
+            }
+
+            internal TokenResult(bool received, bool masterVersionChanged, bool resourceVersionChanged)
+            {
+                Received = received;
+                MasterVersionChanged = masterVersionChanged;
+                ResourceVersionChanged = resourceVersionChanged;
+            }
+        }
+
         private static string _token;
+
+        /// <summary>
+        /// Outcome of the most recent RequestToken. Null before the first request and while a
+        /// request is running, so read it right after yielding on RequestToken.
+        /// The versions are compared with those held when the answer arrived, not with the data
+        /// that has been loaded.
+        /// </summary>
+        public static TokenResult LastTokenResult { get; private set; }
+
+        // The held master and resource versions mean something only once the master cache is
+        // initialized. The version headers and the change check both follow this rule.
+        private static bool VersionsKnown
+        {
+            get { return MasterCacher.Instance.Initialized; }
+        }
 
         public static void InitializeHttpClient()
         {
@@ -54,7 +99,7 @@
             }
 
             // Version headers are added only once the master cache is initialized.
-            if (MasterCacher.Instance.Initialized)
+            if (VersionsKnown)
             {
                 httpConfig.CommonHeaders.Add("X-Sollevik-App-Version-Master", MasterCacher.Instance.MasterVersion.ToString());
                 httpConfig.CommonHeaders.Add("X-Sollevik-App-Version-Resource", Assets.Scripts.Application.DesignPattern.Singleton<Assets.Scripts.Application.ResourceFile.Storage>.Instance.ResouceVersion.ToString());
@@ -79,11 +124,15 @@
 
         /// <summary>
         /// Tokenの取得
+        /// (完了後、結果は LastTokenResult で参照できる)
         /// </summary>
         /// <param name="isScreenMaskOff">通信中にマスクをしないか</param>
         /// <returns></returns>
         public static IEnumerator RequestToken(bool isScreenMaskOff)
         {
+            // An earlier outcome must not be mistaken for the one of this request.
+            LastTokenResult = null;
+
             // This first rebuild makes the cert request carry the current session, token and
             // language headers.
             AppHttpClient.InitializeHttpClient();
@@ -99,11 +148,24 @@
 
             yield return client.Get();
 
-            // A null result keeps the previous token and versions, but the config is still rebuilt
-            // below.
+            var received = false;
+            var masterVersionChanged = false;
+            var resourceVersionChanged = false;
+
+            // A null result keeps the previous token and versions and is reported as not received,
+            // but the config is still rebuilt below.
             if (client.Result != null)
             {
                 AppHttpClient._token = client.Result.token;
+                received = true;
+
+                // Both checks come before the assignments below, which overwrite the held versions.
+                // Without known versions to compare with, any received version counts as changed.
+                var versionsKnown = VersionsKnown;
+                masterVersionChanged = !versionsKnown ||
+                    MasterCacher.Instance.MasterVersion != client.Result.version.master;
+                resourceVersionChanged = !versionsKnown ||
+                    Assets.Scripts.Application.DesignPattern.Singleton<Assets.Scripts.Application.ResourceFile.Storage>.Instance.ResouceVersion != client.Result.version.resource;
 
                 MasterCacher.Instance.MasterVersion = client.Result.version.master;
                 Assets.Scripts.Application.DesignPattern.Singleton<Assets.Scripts.Application.ResourceFile.Storage>.Instance.ResouceVersion = client.Result.version.resource;
@@ -112,6 +174,9 @@
             // The second rebuild adds the newly stored token, and the master and resource versions
             // once the master cache is initialized, to the default headers.
             AppHttpClient.InitializeHttpClient();
+
+            // Published last, so a non-null outcome means the default headers are up to date too.
+            LastTokenResult = new TokenResult(received, masterVersionChanged, resourceVersionChanged);
         }
     }
 }
